Creating a reflex graph configuration does work that is often wasted. Every instance, including copies and ones loaded from saved data, builds its full set of editor items and display-text lookups even if no editor opens. Loading version 1.0 or 1.1 data also re-reads the version and reads the scale and time base twice. Make construction cheaper so that creating, copying and loading graphs costs only what is used. Settings, defaults, converted layouts and the saved format must stay the same. Editor items may take their labels when first requested instead of at construction.

The cost I am after sits in construction. CtorHelper, which every constructor goes through, does two different jobs. It creates the properties and fills in missing defaults, which every instance needs. Then it maps enumerations to display strings and builds the configuration items, which only an editor needs. The second job runs unconditionally, so an instance that is created, read by a view and thrown away pays for it in full.

That second job is not trivial. It creates one mapper each for the ear, the probe tone, the stimulus ear and the graph layout, then five items, each with label and tooltip resource lookups and most with a selector for the property they edit. All of that is allocated per instance and kept alive until Dispose.

Construction happens in ordinary use. Copying a reflex graph component copies its configuration through the copy constructor, the main screen creates a configuration when it sets up the secondary growth graphs, and the component factory creates one whenever it restores saved data. None of those steps needs the editor list as such. I have no timings, so I claim only that the work is avoidable, not how much time it takes.

The simplest fix is to build the list when ConfigurationItems is first read. The getter checks a field, builds the items if it is null, stores them and returns them. Every later read returns the same List instance, so a caller that holds on to it or compares items sees what it sees today. The code that builds the items keeps its shape and simply becomes its own method, CreateConfigurationItems.

I considered sharing the mappers between instances through static fields instead. That would still create five items per instance, and it would fix the display strings for the life of the process, which is wrong if those strings follow the current language. Deferring avoids more work and leaves no shared state behind.

One detail needs care. The stimulus options item is given the options object itself, not a selector, so today it is tied to whatever object the configuration holds when construction ends. If I read the property at the time of the first request, an assignment to ReflexGraphStimulusOptions in between would change which object the item edits, and the result would depend on when the editor opens. I therefore keep a reference taken in CtorHelper after the defaults are filled, and hand that to the item.

As an example, take a configuration built with options object A, whose options property is later set to B before anything reads the items. Under the present code the item holds A. With the reference captured in CtorHelper it still holds A, even though it is created after B arrives. Whether that pairing is ideal is a separate question, and a performance change should not answer it silently.

The resource texts in the items are now looked up at the first read. If the interface language changes between construction and that read, the items show the newer language. Header is still assigned in CtorHelper, so it behaves as before. I find this acceptable, and it is the one difference a caller could observe in the items' text.

Dispose has to change with this. At present it walks ConfigurationItems, which is safe because the list always exists. Going through the getter would now build five items just to dispose of them. So Dispose looks at the field: if nothing was built, it stores an empty list and stops; otherwise it disposes each item and clears the list as it does now. Storing the empty list matters, because today a read after Dispose gives an empty list, and a null field would instead make that read build fresh items over a disposed factory.

The other waste is on the load path for old data. Both converters read the version again and throw on a mismatch, yet a converter is only created once the archived version has matched its own constant. They then read MlScale and TimeBase into fields that nothing uses afterwards, because OnCompletion looks at the configuration's own properties. CtorHelper asks the same chooser for those two settings in any case.

The null checks at the end of OnCompletion repeat work as well. OnCompletion runs after CtorHelper, and CtorHelper has already replaced any null value with its default. For a 1.1 archive with no MlScale entry, CtorHelper sets Nl16, and the later check then finds a non-null value and does nothing. Without the check the result is still Nl16. An archive with no TimeBase ends at B15 in the same way.

What remains in each converter is the one thing it exists for: reading RowCount and turning it into a GraphLayout. I leave that mapping alone, including its last branch, which assigns FourByOne. I also keep the two classes separate rather than folding them together, since merging them would save no work at run time. Several comments go with all this: the one on Moniker mentions the converters' exception, the one on the 1.0 converter says it checks the version, and the file header says CtorHelper builds the item list.

One assumption should be checked before this goes in: that creating an item has no effect the configuration relies on when no editor is present. The options item could, for instance, pass changes inside the options object on to its owner. Change tracking probably belongs to the property factory and the items probably only serve the editor, but the item classes should be read to confirm it. The saved-data source should likewise be confirmed to look entries up by name, so that dropping the extra reads cannot shift what later reads return.

Tests should pin the observable behaviour rather than the timing. ConfigurationItems should give five items and the same list on a second read; Dispose should leave it empty whether or not it was read before; and the options item should keep the object present at construction. For loading, 1.0 and 1.1 archives should give the same layout as now, keep a stored scale and time base, and fall back to Nl16 and B15 when those entries are absent.

@@ -2,8 +2,9 @@
  * Holds the settings of a reflex graph view as change-tracked properties and offers five of them
  * to an editor as configuration items. Each constructor builds a value chooser from fixed
  * defaults, from another instance or from archived data, then passes it to CtorHelper. CtorHelper
- * creates every property through one PropertyFactory, fills any null value with its default and
- * builds the item list. Archived data at version 1.2 is read directly. Versions 1.0 and 1.1 go
+ * creates every property through one PropertyFactory and fills any null value with its default.
+ * The item list is built when ConfigurationItems is first read, so an instance that no editor
+ * opens never pays for it. Archived data at version 1.2 is read directly. Versions 1.0 and 1.1 go
  * through converter choosers whose OnCompletion turns an old row count into a GraphLayout after
  * construction. Serialize writes the moniker and version, then hands the properties to the
  * factory.
@@ -34,8 +35,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Set as the serializer name when writing and passed to the exception the converters throw
-		/// on a version mismatch.
+		/// Set as the serializer name when writing.
 		/// </summary>
 		public const string Moniker = "ReflexGraphConfiguration";
 
@@ -91,6 +91,17 @@
 		/// Creates, tracks and serializes every property above and is disposed in Dispose.
 		/// </summary>
 		private PropertyFactory<ReflexGraphConfiguration> propertyFactory;
+
+		/// <summary>
+		/// The options object held when construction ended. The stimulus options item is tied to
+		/// this object, however late the item itself is created.
+		/// </summary>
+		private ReflexGraphStimulusOptions itemStimulusOptions;
+
+		/// <summary>
+		/// Backs ConfigurationItems; null until the first read or until Dispose.
+		/// </summary>
+		private List<IConfigurationItem> editorItems;
 
 		#endregion
 
@@ -195,7 +206,19 @@
 			SetMissingOptionDefault();
 			Header = Resources.ReflexGrowthGraphPropertiesPhrase;
 
-
+			// Taken after the defaults are filled, so it is never null; a later assignment to the
+			// property does not change which object the item edits.
+			itemStimulusOptions = ReflexGraphStimulusOptions;
+		}
+
+
+		/// <summary>
+		/// Builds the items an editor shows. Called only by the first read of ConfigurationItems,
+		/// because the mappers, items and resource lookups are wasted on an instance that is just
+		/// displayed, copied or saved.
+		/// </summary>
+		private List<IConfigurationItem> CreateConfigurationItems()
+		{
 			//Map Enumerations to Strings...
 			var earLookup = new Mapper<Ear, string>( Ear.EarTuples );
 			// Each mapper pairs enumeration values with display strings for its configuration
@@ -222,15 +245,15 @@
 					Resources.StimulusEarTooltip, stimulusEarLookup),
 
 				new OptionsConfigurationItem<ReflexGraphConfiguration, ReflexGraphStimulusOptions>( this,
-					ReflexGraphStimulusOptions,
+					itemStimulusOptions,
 					Resources.StimulusOptionsPhrase, Resources.StimulusOptionsTooltip ),
 
 				new ListConfigurationItem<ReflexGraphConfiguration, GraphLayout>( this, p => p.GraphLayout,
 					Resources.GraphLayout,
 					Resources.GraphLayoutToolTip, new Mapper<GraphLayout, string>( GraphLayout.ReflexGraphLayoutTuples ) )
 			};
-			// Dispose walks this list, so it is non-null once any constructor returns.
-			ConfigurationItems = configurationItems;
+
+			return configurationItems;
 		}
 
 
@@ -288,9 +311,21 @@
 		#region IReflexGraphConfiguration
 
 		/// <summary>
-		/// Filled once by CtorHelper with five items.
-		/// </summary>
-		public List<IConfigurationItem> ConfigurationItems { get; private set; }
+		/// Five items, built on the first read; every later read returns the same list. The list
+		/// is empty once Dispose has run.
+		/// </summary>
+		public List<IConfigurationItem> ConfigurationItems
+		{
+			get
+			{
+				if ( editorItems == null )
+				{
+					editorItems = CreateConfigurationItems();
+				}
+
+				return editorItems;
+			}
+		}
 
 
 		public string Header { get; private set; }
@@ -441,31 +476,19 @@
 			public const string Version11 = "1.1";
 
 			private const string RowCountMoniker = "RowCount";
-			private const string MlScaleMoniker = "MlScale";
-			private const string TimeBaseMoniker = "TimeBase";
 
 
 			private readonly string rowCountValue;
-			private readonly ReflexMlScale mlScaleValue;
-			private readonly ReflexTimeBaseScale timeBaseValue;
 
 			public Version11ToVersion12( IObjectSource objectSource )
 				: base( objectSource )
 			{
-				// Keeps the verified source in the base class field that the reads below use.
+				// Keeps the verified source in the base class field that the read below uses.
 				this.objectSource = ArgumentUtil.VerifyMandatoryArgument( objectSource, nameof( objectSource ) );
 
-				// The version is read again and checked, so this converter throws if it is given
-				// data of any other version.
-				if ( SerializableUtil.ReadVersion( objectSource ) != Version11 )
-				{
-					throw new FrameworkException( SerializableUtil.NewerDataPhrase, Moniker );
-				}
-
-				// Reads the archived RowCount, MlScale and TimeBase entries into the fields.
+				// CreateValueChooser has already matched the version, and CtorHelper reads every
+				// current setting, so only the old row count is read here.
 				this.objectSource.Choose( RowCountMoniker, out rowCountValue );
-				this.objectSource.Choose( MlScaleMoniker, out mlScaleValue );
-				this.objectSource.Choose( TimeBaseMoniker, out timeBaseValue );
 			}
 
 			/// <summary>
@@ -489,51 +512,31 @@
 					configuration.GraphLayout = GraphLayout.FourByOne;
 				}
 
-				// Only a value still null after construction is replaced; a scale that was read is
-				// kept.
-				if ( configuration.MlScale == null )
-				{
-					configuration.MlScale = ReflexMlScale.Nl16;
-				}
-
-				if ( configuration.TimeBase == null )
-				{
-					configuration.TimeBase = ReflexTimeBaseScale.B15;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Reads data archived at 1.0 and converts it the same way as Version11ToVersion12,
-		/// checking for "1.0" instead.
+				// MlScale and TimeBase need nothing here: CtorHelper has already read them or set
+				// their defaults.
+			}
+		}
+
+
+		/// <summary>
+		/// Reads data archived at 1.0 and converts it the same way as Version11ToVersion12.
 		/// </summary>
 		private class Version10ToVersion12 : DeserializerValueChooser<ReflexGraphConfiguration>
 		{
 			public const string Version10 = "1.0";
 
 			private const string RowCountMoniker = "RowCount";
-			private const string MlScaleMoniker = "MlScale";
-			private const string TimeBaseMoniker = "TimeBase";
 
 
 			private readonly string rowCountValue;
-			private readonly ReflexMlScale mlScaleValue;
-			private readonly ReflexTimeBaseScale timeBaseValue;
 
 			public Version10ToVersion12( IObjectSource objectSource )
 				: base( objectSource )
 			{
 				this.objectSource = ArgumentUtil.VerifyMandatoryArgument( objectSource, nameof( objectSource ) );
 
-				if ( SerializableUtil.ReadVersion( objectSource ) != Version10 )
-				{
-					throw new FrameworkException( SerializableUtil.NewerDataPhrase, Moniker );
-				}
-
+				// As in the 1.1 converter, only the old row count is read here.
 				this.objectSource.Choose( RowCountMoniker, out rowCountValue );
-				this.objectSource.Choose( MlScaleMoniker, out mlScaleValue );
-				this.objectSource.Choose( TimeBaseMoniker, out timeBaseValue );
 			}
 
 
@@ -553,16 +556,6 @@
 				{
 					configuration.GraphLayout = GraphLayout.FourByOne;
 				}
-
-				if ( configuration.MlScale == null )
-				{
-					configuration.MlScale = Views.Reflex.ReflexMlScale.Nl16;
-				}
-
-				if ( configuration.TimeBase == null )
-				{
-					configuration.TimeBase = Views.Reflex.ReflexTimeBaseScale.B15;
-				}
 			}
 		}
 
@@ -599,13 +592,22 @@
 
 
 		/// <summary>
-		/// Disposes the factory and then each item, and empties the list.
+		/// Disposes the factory and then each item that was built, and leaves the list empty.
 		/// </summary>
 		public void Dispose()
 		{
 			propertyFactory.Dispose();
-			ConfigurationItems.ForEach( item => item.Dispose() );
-			ConfigurationItems.Clear();
+
+			if ( editorItems == null )
+			{
+				// The items were never read, so there is nothing to dispose. The empty list keeps
+				// a later read from building items on a disposed configuration.
+				editorItems = new List<IConfigurationItem>();
+				return;
+			}
+
+			editorItems.ForEach( item => item.Dispose() );
+			editorItems.Clear();
 		}
 	}
 }
